When the park facility table contains a mistake, loading it hides the mistake. An id or emotion that is not a number quietly becomes 0, a row without a name disappears, and a repeated name silently replaces the earlier row. The error for an unknown AI class also doesn't say which facility asked for it. Each of these should produce an error that lets whoever edits the table find the offending row. Loading must carry on with the same resulting table as today, and an empty number should still count as simply left out, without complaint.

The table is written by hand as xml, and the setter is the only point where a mistake in it can be noticed cheaply. Today it notices nothing. The id and emotion cases pass the attribute text straight to CommonUtils.ParseInt, which by the comment above them yields 0 for text that does not parse. The name check at the end of the loop stores a row only if it has a name, with no else branch, and the dictionary assignment overwrites whatever was under that name. All three outcomes are deliberate, but none leaves a trace.

The cost shows up far from the cause. ParkFacilityMgr looks rows up by the name of a child object, so a row that lost its name just looks like a facility that was never configured. An emotion of 0 caused by a typo is indistinguishable from a real 0. GetType does log a miss, but only with the ai text, and if several facilities share that text or it is a slip in one row, the reader still has to search the table for it.

I want to report and keep going, not throw. Global assigns this property from a resource, probably during startup, and one mistyped number should not stop the remaining facilities from loading. So every value, dropped row and overwrite stays as it is, and the only difference a caller can notice is extra error output plus a longer message from GetType.

The awkward part is telling a bad number from a genuine zero, because ParseInt returns 0 for both. Swapping it for int.TryParse would settle that, but it could change the result for any text the two treat differently. I therefore keep ParseInt as the source of the value and consult int.TryParse only when the result is 0. Text that ParseInt turns into some other number is never questioned, and a plain "0" passes TryParse and stays quiet. An empty attribute is not reported either, since it means the same as leaving the attribute out.

The report also has to identify the row. Using data.name would be natural, but attributes are read in document order, so when id comes before name the name is not known yet, and a nameless row never has one. The node's OuterXml is available in every case and shows the row's attributes and values to search for, so one small helper logs the problem together with that markup, and all three checks in the setter share it. I pass LogError two strings, the way GetType already does.

Take a row with id="1o", name="swing" and emotion="5". Under the present lines it is stored under swing with id 0 and nothing is said. Under the new ones it is stored identically, and an error says that id is not a valid number and 0 is used, followed by the row's markup. If a second swing row follows, the later one still wins, but the overwrite is now reported with the markup of the later row. For GetType, an ai of "Park.SwingAi" that matches no class gives an error ending in that text today, and afterwards it also names facility swing.

Unknown attributes stay ignored without a report. A misspelled attribute name would be worth catching, but the table may well carry extra attributes meant for people, and complaining about those would bury the useful errors. Duplicates are only detected within one load, because the dictionary is cleared before the rows are read, so assigning a fresh table does not flag every name as repeated.

A test should pin both halves: the lookups give the same data as before, and the errors appear only where they should. The useful inputs are "abc", "0" and an empty string for emotion, a row without a name placed between two good ones, and two rows sharing a name. The middle row must not prevent the third from loading, which matters because the nameless case now leaves the iteration through continue.

@@ -2,7 +2,8 @@
  * Builds, from facility xml text, a lookup of ParkFacilityData rows keyed by their name attribute,
  * and resolves a row's ai text to a class in this assembly. Setting xml replaces the whole table,
  * so it must be set before GetFacilityData can find anything; GetType then works on a row already
- * looked up.
+ * looked up. A row with a bad number, no name or a repeated name is logged as an error together
+ * with its xml, and loading goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,51 @@
                     foreach (XmlAttribute attr in node.Attributes)
                     {
                         // Unknown attributes are ignored; an id or emotion that does not parse
-                        // becomes 0 through ParseInt.
+                        // becomes 0 and is reported.
                         switch (attr.Name)
                         {
-                            case "id": data.id = CommonUtils.ParseInt(attr.Value); break;
+                            case "id": data.id = ParseNumber(node, attr); break;
                             case "name": data.name = attr.Value; break;
-                            case "emotion": data.emotion = CommonUtils.ParseInt(attr.Value); break;
+                            case "emotion": data.emotion = ParseNumber(node, attr); break;
                             case "ai": data.ai = attr.Value; break;
                         }
                     }
                     // Rows without a name can't be looked up and are dropped; a repeated name
-                    // keeps the later row.
-                    if (!CommonUtils.IsEmpty(data.name))
+                    // keeps the later row. Both lose a row, so both are reported.
+                    if (CommonUtils.IsEmpty(data.name))
                     {
-                        nameDict[data.name] = data;
+                        LogBadRow(node, "no name, the row is dropped");
+                        continue;
                     }
+                    if (nameDict.ContainsKey(data.name))
+                    {
+                        LogBadRow(node, "repeated name, the earlier row is replaced");
+                    }
+                    nameDict[data.name] = data;
                 }
                 DebugTool.Log("[ParkFacilityCfg.xml] facilities: ", nameDict.Count);
             }
+        }
+
+        /// <summary>
+        /// The attribute as a number. Text that is no number gives 0 and is reported with its row;
+        /// empty text counts as left out and is not reported.
+        /// </summary>
+        private static int ParseNumber(XmlNode node, XmlAttribute attr)
+        {
+            int number = CommonUtils.ParseInt(attr.Value);
+            int parsed;
+            // ParseInt gives 0 for bad text too, so only a 0 needs a second look.
+            if (number == 0 && !CommonUtils.IsEmpty(attr.Value) && !int.TryParse(attr.Value, out parsed))
+            {
+                LogBadRow(node, attr.Name + " is not a valid number, 0 is used");
+            }
+            return number;
+        }
+
+        private static void LogBadRow(XmlNode node, string problem)
+        {
+            DebugTool.LogError("[ParkFacilityCfg.xml] ", problem + ": " + node.OuterXml);
         }
 
         public ParkFacilityData GetFacilityData(string name)
@@ -85,7 +113,8 @@
             Type type = typeof(ParkFacilityCfg).Assembly.GetType(data.ai);
             if (type == null)
             {
-                DebugTool.LogError("[ParkFacilityCfg.GetType] no AI class ", data.ai);
+                DebugTool.LogError("[ParkFacilityCfg.GetType] no AI class ",
+                    data.ai + " for facility " + data.name);
             }
             return type;
         }
